The production goals in the morning-meeting settings can also be read as plain floats, but those float values never announce a change. When ProductionMonthlyGoal or ProductionMonthlyVelraLinGoal is set to something new, only the goal itself is announced, so anything bound to ProductionMonthlyGoalFloat or ProductionMonthlyFoloridaOrthoGoalFloat keeps showing the old figure. Changing a production goal should announce the float value that reads it as well, after the goal. Setting a goal to its current value must stay silent, and the count goals should keep announcing only themselves. Keep one consistent notification rule for all the goals in this class.

The two production goals are stored as Money, and each has a float view that reads the goal's Amount when asked. The setters compare the incoming value with the stored one, store it if it differs, and call NotifyPropertyChanged with the goal's own name. Nothing there mentions the float view, and the comment on ProductionMonthlyGoalFloat admits it: the view is never notified on its own, and listeners are told to react to the ProductionMonthlyGoal notice instead.

That advice works for a handler somebody writes by hand, but not for ordinary data binding. A binding listens for the name of the property it is bound to. If a control or report element is bound to ProductionMonthlyGoalFloat, it waits for that exact name, and today the name never arrives. The view would return the right number if it were read again, but nothing prompts the read.

Take a production goal whose Amount goes from 50000 to 62000. Under the present setter the field is replaced and one notice goes out, "ProductionMonthlyGoal". A binding on the goal refreshes, while a binding on ProductionMonthlyGoalFloat still shows 50000, even though a fresh read would give 62000. With the new setter two notices go out, "ProductionMonthlyGoal" and then "ProductionMonthlyGoalFloat", and both displays reach 62000. Setting 62000 a second time sends nothing in either case, provided the two Money values compare as equal.

The second production goal has the same fault with a trap on top. Its float view is called ProductionMonthlyFoloridaOrthoGoalFloat, which does not follow from ProductionMonthlyVelraLinGoal at all. Someone who tries to follow the existing advice has to know which goal stands behind that name. It also means I cannot build the view's name by appending "Float" to the goal's name: that would give the right answer for the first goal and announce a property that does not exist for the second. The view name has to be passed explicitly.

I am leaving that odd name alone. It is public, and bindings or other code probably refer to it by that spelling, so renaming it would break them for no gain here. What matters is that the notice carries exactly the name the property has. The comment on it should keep saying which goal it reads, and should now also say that this goal's setter announces it.

The smallest repair would be one extra NotifyPropertyChanged call in each of the two production setters. I prefer to go slightly further, because the rule of comparing, storing and announcing is written out by hand in all six setters, and that is how a dependent value gets forgotten. A private SetGoal helper lets each setter state only its field, the incoming value and the names to announce. For a production goal, the view's name becomes a required argument, so it cannot be left out silently.

I want two overloads and not a single generic method. A generic version would have to compare through EqualityComparer or Equals, whereas the present production setters use the != operator on Money. I would have to check whether the two agree for that type, and there is no reason to take the risk. With a Money overload the comparison stays the very same operator, and the int overload does the same for the counts.

For the four count goals this has to be a change of form only. Setting ExamsGoal from 0 to 40 sends one notice, "ExamsGoal", before and after, and setting 40 again sends none. These goals have no float view in this class, so their overload takes one name. The setters for records, starts and both exam goals keep their public types and names.

Order matters in the production overload. The field is assigned first, then the goal is announced, then the view. A handler that already follows the old advice and reads the float on the goal's notice therefore still gets the new amount, and a handler for the view's notice gets it too. Putting the goal first also keeps its notice where existing listeners have it now, with the extra one coming after it.

I considered announcing the view only when its float really differs. Two amounts such as 16777216 and 16777217 collapse to the same float, so a notice can go out for a view that reads the same as before. That costs one redundant refresh and nothing else. Avoiding it would mean reading the old goal's Amount before the assignment, and if Money is a reference type, that read would fail the first time a goal is set on a fresh instance. Following the goal's own comparison is simpler and safer.

There is one visible difference for listeners that do not look at the property name. Code that marks the settings as modified on any notice, or counts notices, will now be called twice for a changed production goal. Marking something modified twice is harmless, and handlers that filter by name are unaffected unless they ask for the float views, which is the purpose. A hand-written handler that refreshes the float on the goal's notice remains correct and may do its work once more than it needs to.

One point still has to be checked. If Money is a reference type and some caller sets a production goal to null, a listener on the view's notice would read Amount through that null. The view already has that weakness whenever it is read, but the new notice makes such a read more likely. I would not hide it by inventing a figure for a missing goal here, since what a missing goal should mean is a separate decision.

The class is registered as a known type on ReportSettings, so instances are probably serialized through that base, and the stored shape should not move. The helpers are private methods that take the existing fields by reference, so no field is introduced or renamed. The comments do need correcting: the one that says the view is never notified becomes false, and the summary at the top should say that the views are announced together with the goals they read.

A test should subscribe to the change event, set each production goal to a new amount and assert the exact sequence of two names, including ProductionMonthlyFoloridaOrthoGoalFloat in full. It should read the view inside the handler and expect the new amount, then assign the same value again and expect silence. For each count goal it should expect exactly one notice on a change and none on a repeat, which pins down that sharing the rule has not altered them.

@@ -1,8 +1,8 @@
 /*
  * Extends the morning-meeting settings with monthly record, start, production and exam goals. Each
  * goal is a notifying property that stays silent when set to its current value. Two float views
- * read the production goals' Amount on demand, and these settings always report themselves as
- * filtered.
+ * read the production goals' Amount on demand and are announced right after the goal they read.
+ * These settings always report themselves as filtered.
  */
 using System;
 using System.Data.Entity;
@@ -46,11 +46,7 @@
 		}
 		set
 		{
-			if( value != _recordsMonthlyVelraLinGoal )
-			{
-				_recordsMonthlyVelraLinGoal = value;
-				NotifyPropertyChanged("RecordsMonthlyVelraLinGoal");
-			}
+			SetGoal(ref _recordsMonthlyVelraLinGoal, value, "RecordsMonthlyVelraLinGoal");
 		}
 	}
 	
@@ -62,11 +58,7 @@
 		}
 		set
 		{
-			if( value != _startsMonthlyVelraLinGoal )
-			{
-				_startsMonthlyVelraLinGoal = value;
-				NotifyPropertyChanged("StartsMonthlyVelraLinGoal");
-			}
+			SetGoal(ref _startsMonthlyVelraLinGoal, value, "StartsMonthlyVelraLinGoal");
 		}
 	}
 	
@@ -78,17 +70,14 @@
 		}
 		set
 		{
-			if( value != _productionMonthlyGoal )
-			{
-				_productionMonthlyGoal = value;
-				NotifyPropertyChanged("ProductionMonthlyGoal");
-			}
+			SetGoal(ref _productionMonthlyGoal, value,
+				"ProductionMonthlyGoal", "ProductionMonthlyGoalFloat");
 		}
 	}
 
 	/// <summary>
-	/// Computed on each read and never notified on its own, so listeners that need it must react to
-	/// the ProductionMonthlyGoal notice instead.
+	/// Computed on each read. It has no setter of its own, so a change of ProductionMonthlyGoal
+	/// announces it, right after the notice for the goal itself.
 	/// </summary>
 	public float ProductionMonthlyGoalFloat
 	{
@@ -106,16 +95,14 @@
 		}
 		set
 		{
-			if( value != _productionMonthlyVelraLinGoal )
-			{
-				_productionMonthlyVelraLinGoal = value;
-				NotifyPropertyChanged("ProductionMonthlyVelraLinGoal");
-			}
+			SetGoal(ref _productionMonthlyVelraLinGoal, value,
+				"ProductionMonthlyVelraLinGoal", "ProductionMonthlyFoloridaOrthoGoalFloat");
 		}
 	}
 
 	/// <summary>
-	/// Despite its name, this reads ProductionMonthlyVelraLinGoal.
+	/// Despite its name, this reads ProductionMonthlyVelraLinGoal, and a change of that goal
+	/// announces it.
 	/// </summary>
 	public float ProductionMonthlyFoloridaOrthoGoalFloat
 	{
@@ -133,11 +120,7 @@
 		}
 		set
 		{
-			if( value != _examsGoal )
-			{
-				_examsGoal = value;
-				NotifyPropertyChanged("ExamsGoal");
-			}
+			SetGoal(ref _examsGoal, value, "ExamsGoal");
 		}
 	}
 	
@@ -149,11 +132,7 @@
 		}
 		set
 		{
-			if( value != _examsVelraLinGoal )
-			{
-				_examsVelraLinGoal = value;
-				NotifyPropertyChanged("ExamsVelraLinGoal");
-			}
+			SetGoal(ref _examsVelraLinGoal, value, "ExamsVelraLinGoal");
 		}
 	}
 
@@ -164,5 +143,32 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Stores a count goal and announces it. Does nothing when the goal already has this value.
+	/// </summary>
+	private void SetGoal(ref int goal, int value, string goalName)
+	{
+		if( value != goal )
+		{
+			goal = value;
+			NotifyPropertyChanged(goalName);
+		}
+	}
+
+	/// <summary>
+	/// Stores a production goal, then announces it and the float view that reads it. Does nothing
+	/// when the goal already has this value. The view's name is passed in full because it cannot
+	/// always be derived from the goal's name.
+	/// </summary>
+	private void SetGoal(ref Money goal, Money value, string goalName, string floatViewName)
+	{
+		if( value != goal )
+		{
+			goal = value;
+			NotifyPropertyChanged(goalName);
+			NotifyPropertyChanged(floatViewName);
+		}
+	}
 }
 }
